Unit names can crash or show the wrong sub-attribute when a packed sub-attribute value is out of range. Its ones digit (the level) can reach 9 and its tens digit can be any attribute number. The name lookup trusts both. A level above the per-attribute block size shows a name from the next attribute's block. An index past the table, or a negative value, throws while a label is being filled. A value that yields no name still adds a leading space before the unit name. Out-of-range sub-attributes should simply show no text. Valid values should render exactly as today.

The sub-attribute text is built from two packed integers, sub1Attr and sub2Attr. Sub1Attr and Sub2Attr take the tens digit, through (value / 10) % 10, and cast it to GameUtility.Attr. Sub1AttrLv and Sub2AttrLv take the ones digit with value % 10. Sub1AttrString and Sub2AttrString then index StringUtility.SUB_ATTR_NAMES at attribute times GameUtility.SUB_ATTR_LV_MAX plus level minus one. The only check they make is that the level is not 0.

That single check leaves three failure modes. First, the ones digit can be anything from 0 to 9, but the name table is laid out in blocks of SUB_ATTR_LV_MAX. Take a block size of 3 as an example. Value 14 means attribute 1 at level 4, and gives index 1 * 3 + 3 = 6. That is the first name of attribute 2's block, so the label quietly shows the wrong attribute. Second, the tens digit can be any number up to 9, which is probably more attributes than the table covers. A large enough value therefore indexes past the end and throws an IndexOutOfRangeException from a property getter. Third, C# remainders keep the dividend's sign. A negative packed value such as -12 gives a level of -2, which passes the "not 0" test, and the index comes out negative, which also throws.

The throwing cases matter most because of where this text ends up. AttributedName feeds the name label on the composition result screen. A bad value from saved or server data would therefore break a screen rather than just look odd. SubAttrString reads both string properties whenever either level is positive. So a valid sub-attribute 2 next to a negative sub-attribute 1 still reaches the failing lookup.

I want one lookup that decides whether a packed pair has a displayable name, and both string properties routed through it. A private static helper taking the attribute and the level fits. It returns an empty string when the level is 0 or below, or above SUB_ATTR_LV_MAX. It also returns empty when the computed index falls outside the name table. Otherwise it returns the same element the current code returns. The block-layout comment moves into the helper next to the formula it explains. Sub1AttrString and Sub2AttrString shrink to a single call each, which also removes the duplicated lookup code.

For the table-size check I use Count() from System.Linq rather than a member of the table itself. SUB_ATTR_NAMES is indexed here and is probably a plain string array. Count() compiles for an array and for a list alike, so the check does not depend on which one it is. It needs a new using for System.Linq. The lookup runs only when a label is filled, so the enumerable call costs nothing that matters.

I considered clamping the level to SUB_ATTR_LV_MAX instead of rejecting it. A level of 4 would then show the level-3 name. That shows text the data never described, and it still would not cover the attribute range, so an empty string is the more honest result. I also considered throwing a clearer exception. These values come from stored data and land in labels, though, and a clearer crash is still a crash.

I keep HasSub1Attr, HasSub2Attr and HasSubAttr as they are. They answer whether a level above 0 is present, and other screens may use them to decide about icons or layout. Tightening them to "has a readable name" would change what those callers get. I add a short doc comment to HasSubAttr instead. It says the flag does not promise a readable name, because an out-of-range value can leave it true while SubAttrString comes back empty.

That gap is exactly what leaves AttributedName open to a cosmetic bug. Today it returns SubAttrString + " " + Name whenever HasSubAttr is true. With the new lookup, a value like 14 (at a block size of 3) makes HasSubAttr true but the prefix empty, which gives a leading space before the name. So AttributedName now reads SubAttrString once and returns the bare Name when the prefix is empty. Otherwise it joins prefix, space and name as before. I expand the one-liner into a full getter because the file uses that layout for anything with a branch and a local.

SubAttrString keeps its early return when HasSubAttr is false. It keeps the ordering rule: the higher level comes first, and sub-attribute 1 leads on a tie. It also keeps joining the two names with no separator. I read the two names into locals before the ternary so each lookup happens once. I extend the existing comment to say that a part without a readable name contributes nothing. The ordering still compares the raw levels. If one side is invalid, its name is empty, so the order no longer affects the text.

For valid data nothing changes. Take value 23, attribute 2 at level 3, assuming SUB_ATTR_LV_MAX is at least 3 and the table is large enough. Today it indexes 2 * SUB_ATTR_LV_MAX + 2, and the helper computes the same index and returns the same element. Both values at 0 still give an empty SubAttrString and a plain Name. Two valid sub-attributes still concatenate in the same order.

Now the failing examples under the new lines. With sub1Attr = -12 and sub2Attr = 0, HasSubAttr is false, so nothing changes and Name is returned. With sub1Attr = -12 and sub2Attr = 21, HasSubAttr is true. Today SubAttrString throws while reading Sub1AttrString. Now Sub1AttrString is empty and the result is Sub2AttrString alone, because 21 has the higher level. With 14 at a block size of 3, the old code returns attribute 2's first name. The new code returns an empty string, and AttributedName becomes just Name.

The index-below-zero check in the helper is defensive. Once the level is known to be positive the packed value is positive, so the attribute digit is not negative. The check is cheap, though, and keeps the helper safe if it gets other callers later. The packed-value doc comment above Sub1Attr gains a sentence. It says levels above SUB_ATTR_LV_MAX, negative values and attributes outside the table have no display name and read as empty strings, so the documented contract matches the code.

A test should pin down several things. Valid pairs such as 23 return the same table entries as before. A level of exactly SUB_ATTR_LV_MAX is accepted and one above it is rejected. An attribute digit whose index lands exactly at the table's length returns empty rather than throwing. A negative packed value gives empty strings. AttributedName never starts with a space. The tie case, where both levels are equal, should still put sub-attribute 1 first.

Nothing stored changes. The packed values are still read and written through Sub1AttrValue and Sub2AttrValue unchanged, and Clone still copies them as raw integers. Only the text built from them becomes defensive.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Text;
+using System.Linq;
 
 public sealed class UnitModel
 {
@@ -82,7 +83,22 @@
     /// </summary>
     public string FrameFileName { get { return string.Format("mmh_c_frame{0:D2}", (int)RarityRank); } }
     public string Name { get { return model.name; } }
-    public string AttributedName { get { return HasSubAttr ? SubAttrString + " " + Name : Name; } }
+    /// <summary>
+    /// Name prefixed by the sub-attribute text and one space. When no readable sub-attribute name
+    /// can be produced, the plain name is returned without a leading space.
+    /// </summary>
+    public string AttributedName
+    {
+        get
+        {
+            string prefix = SubAttrString;
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return Name;
+            }
+            return prefix + " " + Name;
+        }
+    }
     public GameUtility.Attr Attr { get { return model.attr; } }
     public GameUtility.UnitType Mtype { get { return model.mtype; } }
     public GameUtility.Ability Ability { get { return model.ability; } }
@@ -225,24 +241,13 @@
     }
     /// <summary>
     /// Packed value: the tens digit is the attribute and the ones digit is the level, so 23 means
-    /// attribute 2 at level 3. A level of 0 means there is no sub-attribute.
+    /// attribute 2 at level 3. A level of 0 means there is no sub-attribute. A level above
+    /// SUB_ATTR_LV_MAX, a negative value or an attribute outside the name table has no display
+    /// name, so the string properties return an empty string for it.
     /// </summary>
     public GameUtility.Attr Sub1Attr { get { return (GameUtility.Attr)((sub1Attr / 10) % 10); } }
     public int Sub1AttrLv { get { return sub1Attr % 10; } }
-    public string Sub1AttrString
-    {
-        get
-        {
-            int lv = Sub1AttrLv;
-            if (lv == 0)
-            {
-                return string.Empty;
-            }
-            // Names are laid out in blocks of SUB_ATTR_LV_MAX per attribute, so the index is the
-            // attribute times the block size plus the level minus one.
-            return StringUtility.SUB_ATTR_NAMES[((int)Sub1Attr * GameUtility.SUB_ATTR_LV_MAX) + (lv - 1)];
-        }
-    }
+    public string Sub1AttrString { get { return GetSubAttrName(Sub1Attr, Sub1AttrLv); } }
     public bool HasSub1Attr { get { return 0 < Sub1AttrLv; } }
     public int Sub2AttrValue
     {
@@ -257,19 +262,12 @@
     }
     public GameUtility.Attr Sub2Attr { get { return (GameUtility.Attr)((sub2Attr / 10) % 10); } }
     public int Sub2AttrLv { get { return sub2Attr % 10; } }
-    public string Sub2AttrString
-    {
-        get
-        {
-            int lv = Sub2AttrLv;
-            if (lv == 0)
-            {
-                return string.Empty;
-            }
-            return StringUtility.SUB_ATTR_NAMES[((int)Sub2Attr * GameUtility.SUB_ATTR_LV_MAX) + (lv - 1)];
-        }
-    }
+    public string Sub2AttrString { get { return GetSubAttrName(Sub2Attr, Sub2AttrLv); } }
     public bool HasSub2Attr { get { return 0 < Sub2AttrLv; } }
+    /// <summary>
+    /// True when either packed value carries a level above 0. This does not promise a readable
+    /// name, since an out-of-range value still counts here but yields an empty string below.
+    /// </summary>
     public bool HasSubAttr { get { return HasSub1Attr || HasSub2Attr; } }
     public string SubAttrString
     {
@@ -279,9 +277,36 @@
             {
                 return string.Empty;
             }
-            // The higher-level sub-attribute comes first. On a tie, sub-attribute 1 leads.
-            return (Sub1AttrLv < Sub2AttrLv) ? Sub2AttrString + Sub1AttrString : Sub1AttrString + Sub2AttrString;
-        }
+            string sub1Name = Sub1AttrString;
+            string sub2Name = Sub2AttrString;
+            // The higher-level sub-attribute comes first. On a tie, sub-attribute 1 leads. A
+            // sub-attribute without a readable name contributes nothing, so the other one stands
+            // alone.
+            return (Sub1AttrLv < Sub2AttrLv) ? sub2Name + sub1Name : sub1Name + sub2Name;
+        }
+    }
+
+    /// <summary>
+    /// Display name for one unpacked sub-attribute, or an empty string when the pair has no
+    /// name in the table. Bad packed values therefore never show another attribute's name and
+    /// never throw while a label is being filled.
+    /// </summary>
+    static string GetSubAttrName(GameUtility.Attr attr, int attrLv)
+    {
+        // Level 0 means no sub-attribute. Negative levels come from negative packed values, and
+        // levels above SUB_ATTR_LV_MAX would run into the next attribute's block of names.
+        if (attrLv <= 0 || GameUtility.SUB_ATTR_LV_MAX < attrLv)
+        {
+            return string.Empty;
+        }
+        // Names are laid out in blocks of SUB_ATTR_LV_MAX per attribute, so the index is the
+        // attribute times the block size plus the level minus one.
+        int index = ((int)attr * GameUtility.SUB_ATTR_LV_MAX) + (attrLv - 1);
+        if (index < 0 || StringUtility.SUB_ATTR_NAMES.Count() <= index)
+        {
+            return string.Empty;
+        }
+        return StringUtility.SUB_ATTR_NAMES[index];
     }
 
     int Sellk { get { return model.sellk; } }
